The authentication settings and certificate are read once, when the class is first used. If that read fails, for example because the database is briefly unreachable or the certificate row is still missing, every later use fails too until the process is restarted. A failed read should be tried again on the next use of a setting, and should leave no half-filled values behind. Callers should see the actual error instead of a TypeInitializationException. Once a read succeeds, it must not repeat, even after a caller clears the certificate or password. Using the authentication type alone should no longer need the database.

The cause is where the loading happens. The static constructor sets AuthenticationType and then calls Load, so the database work is part of type initialisation. The .NET runtime runs a static constructor once only. If an exception escapes it, the type is marked as failed, and every later access in that application domain throws TypeInitializationException without running the constructor again. A short database outage at the wrong moment therefore has the same effect as a permanent misconfiguration.

The failures that can escape are ordinary ones. Opening or querying the database can fail, and an empty certificate result reaches the throw that names epcs_auth_certificate. Both can be put right while the process is running: the database comes back, or somebody stores the missing row. Nothing in the class can take advantage of that today. The real cause is also wrapped, so a caller sees a message about a type initialiser and has to dig into the inner exception.

So I want the load out of the static constructor and behind the properties that need its results. The constructor keeps its single assignment of AuthenticationType, because the certificate query filters on that name. The two URLs, the password and the certificate bytes each make sure that a load has succeeded before they touch their value. If the load throws, the exception goes straight to the caller and nothing records success, so the next access simply tries again.

One tempting shortcut is to catch the exception inside the static constructor and carry on. I reject it because it turns a clear failure into nulls. The credential authenticator only builds its certificate when CertificateData is not null, so a swallowed failure would look to it like a certificate that is legitimately absent, and the trouble would surface much later in a less obvious place.

Lazy of T is the other obvious candidate. In its default mode with a factory it remembers the exception and rethrows it, which is exactly the behaviour I am trying to remove. The publication-only mode does retry, but it lets several threads run the load side by side. It also fits settable properties poorly, since callers assign to them. A private lock object with a volatile flag is small, retries naturally and keeps the one-load-at-a-time guarantee that the static constructor gives now.

The flag has to be separate from the values. The authenticator sets CertificateData and CertPwd to null once it has built its certificate, so null cannot mean that nothing has been loaded yet; otherwise the next read would fetch again what the caller has just discarded. With a flag that is set only after a successful load and never reset, a cleared property stays cleared. A configuration id with no row also still yields null, without a fresh query on each read.

The setters need the same check as the getters, which is less obvious. Today an assignment as the very first use of the class runs the static constructor first, so the assigned value wins over the loaded one. If a setter skipped the check, a later read of another property would trigger the load and overwrite what the caller had assigned. Checking first in the setter keeps the present order. It also means that an assignment still fails when the load fails, as it does now, only with the real exception.

Retrying raises a question that does not matter at present: what a load leaves behind when it fails part-way. Load assigns UrlClient, UrlIssuer and CertPwd while it walks the rows, before it gets to the certificate. Today those assignments are unreachable after a failure, since the whole type is dead. With retries, a value from a failed attempt could survive into a later successful one if its row had been removed in between. I therefore collect everything in locals and assign the fields together at the end, after the database client has been disposed.

Those final assignments must go to the backing fields and not to the properties. A property setter would ask for a load while the load is still running. The lock is re-entrant on the same thread and the flag is still false at that point, so the code would recurse without end. The fields are also written before the flag is set, and since the flag is volatile, a thread that sees it as true without taking the lock sees the finished values as well.

Take a configuration row for CLIENT_URL whose value is A, with cert_value empty at first. Under the present lines the first read of UrlClient runs the constructor, assigns A, reaches the certificate check and throws; the caller gets TypeInitializationException. After the certificate is stored, a second read throws TypeInitializationException again. Under the new lines the first read throws the exception saying "No Certificate data found in the database (epcs_auth_certificate TABLE)" and _UrlClient is still null. The second read runs Load again and returns A.

For the successful path, suppose the stored certificate decodes to three bytes. Both versions return those three bytes from CertificateData on the first read. If the caller then assigns null and reads again, both return null. The decoding itself is untouched: the encrypted reading is tried first, and the catch still falls back to plain Base64. Only the destination changes, from the field to a local.

Two differences are visible to callers beyond the retry. Code that specifically catches TypeInitializationException around the first use would no longer match; I think that is unlikely, but it should be checked. AuthenticationType can now be read or set without any database work, and a type assigned before the first load is the one the queries use, whereas today the load has already finished with the constructor's value by then. While the database stays down, each access makes a fresh attempt and may wait for a connection timeout. I accept that cost, because a back-off period would bring back a window in which a repaired database is ignored.

A test needs a database it can make fail and then repair. It should pin down that a read after a failed load succeeds once the data is there, that the first failure arrives unwrapped, and that a certificate cleared by the caller stays null with no further query. It should also cover an assignment made as the first use, which must survive later reads of the other properties, and several threads reading at once, which should cause a single successful load. The comments at the top and around the constructor describe loading at class initialisation, so they have to change with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Loads the SYMANTEC authentication settings and certificate from database tables into static
- * properties when the class is first used. The static constructor sets the type and then calls
- * Load, because both queries filter on the type's name. Load fills the URL and password properties
- * from configuration rows and then decodes the stored certificate into CertificateData. A private
- * method can store an embedded certificate resource in the certificate table, in a form that Load
- * can read back.
+ * properties when one of those properties is first used. The static constructor only sets the type,
+ * because both queries filter on the type's name. Load reads the URL and password values from
+ * configuration rows, decodes the stored certificate, and assigns the properties only after both
+ * steps succeed. A failed load is tried again on the next use. A private method can store an
+ * embedded certificate resource in the certificate table, in a form that Load can read back.
  */
 using System;
 using System.IO;
@@ -24,26 +24,68 @@
         }
 
         public static AUTH_TYPE_ENUM AuthenticationType { get; set; }
-        public static string UrlClient { get; set; }
-        public static string UrlIssuer { get; set; }
-        public static string CertPwd { get; set; }
+
+        // Held during a load, so that threads arriving together do not load in parallel.
+        private static readonly object _LoadLock = new object();
+        // Set only after a load has succeeded. It stays set when a caller clears a property.
+        private static volatile bool _IsLoaded;
+
+        // The setters load first as well, so that a later load cannot overwrite an assigned value.
+        private static string _UrlClient;
+        public static string UrlClient
+        {
+            get { EnsureLoaded(); return _UrlClient; }
+            set { EnsureLoaded(); _UrlClient = value; }
+        }
+        private static string _UrlIssuer;
+        public static string UrlIssuer
+        {
+            get { EnsureLoaded(); return _UrlIssuer; }
+            set { EnsureLoaded(); _UrlIssuer = value; }
+        }
+        private static string _CertPwd;
+        public static string CertPwd
+        {
+            get { EnsureLoaded(); return _CertPwd; }
+            set { EnsureLoaded(); _CertPwd = value; }
+        }
         private static byte[] _CertificateData;
         public static byte[] CertificateData
         {
-            get { return _CertificateData; }
-            set { _CertificateData = value; }
+            get { EnsureLoaded(); return _CertificateData; }
+            set { EnsureLoaded(); _CertificateData = value; }
         }
 
         static VIP_Dummy()
         {
             AuthenticationType = AUTH_TYPE_ENUM.SYMANTEC;
-            // Any exception from Load leaves the static constructor, so the first use of the class
-            // fails with a TypeInitializationException.
-            Load();
+        }
+
+        private static void EnsureLoaded()
+        {
+            if (_IsLoaded)
+                return;
+
+            lock (_LoadLock)
+            {
+                if (!_IsLoaded)
+                {
+                    // An exception from Load reaches the caller and leaves the flag unset, so the
+                    // next use tries again.
+                    Load();
+                    _IsLoaded = true;
+                }
+            }
         }
 
         private static void Load()
         {
+            // Values are collected here first, so a load that fails part-way changes no property.
+            string urlClient = null;
+            string urlIssuer = null;
+            string certPwd = null;
+            byte[] certificateData = null;
+
             using (var db = new DatabaseClient(InstanceMgr.ProcessInstance))
             {
                 SmartParam authType = new SmartParam("authType", AuthenticationType.ToString());
@@ -59,15 +101,15 @@
                             switch (row["config_id"].ToString().ToUpper())
                             {
                                 case "CLIENT_URL": 
-                                    UrlClient = row["config_value"].ToString();
+                                    urlClient = row["config_value"].ToString();
                                     break;
 
                                 case "ISSUER_URL": 
-                                    UrlIssuer = row["config_value"].ToString();
+                                    urlIssuer = row["config_value"].ToString();
                                     break;
 
                                 case "CERTIFICATE_PASSWORD": 
-                                    CertPwd = row["config_value"].ToString();
+                                    certPwd = row["config_value"].ToString();
                                     break;
                             }
                         }
@@ -90,10 +132,10 @@
                             // The value is first read as AES-encrypted text. If decryption or
                             // Base64 decoding throws, the catch decodes the stored text directly
                             // as Base64. A failure there escapes Load.
-                            _CertificateData = Convert.FromBase64String(NGEncrypt.DecryptAES(dt[0]["cert_value"].ToString(), NGEncrypt.sNG_PASSWORD_KEY));
+                            certificateData = Convert.FromBase64String(NGEncrypt.DecryptAES(dt[0]["cert_value"].ToString(), NGEncrypt.sNG_PASSWORD_KEY));
                         }
                         catch
-                        { _CertificateData = Convert.FromBase64String(dt[0]["cert_value"].ToString()); }
+                        { certificateData = Convert.FromBase64String(dt[0]["cert_value"].ToString()); }
                     }
                     else
                     {
@@ -101,6 +143,12 @@
                     }
                 }
             }
+
+            // Assign the fields directly, because the property setters would start another load.
+            _UrlClient = urlClient;
+            _UrlIssuer = urlIssuer;
+            _CertPwd = certPwd;
+            _CertificateData = certificateData;
         }
 
         private static void WriteCerticateData()
